Reloading the user group list throws away every check mark. If I tick a few groups and then edit another group's description, create a group, press Refresh, or delete with only partial success, the ticks vanish. Groups that could not be deleted are then no longer marked. A description edit also reloads the list twice.

Check marks should survive a reload for groups still listed, and a group that has been deleted must not stay marked. Marks must not carry over to the groups of a different manager. A saved description should cause only one reload.

The check column is the input to the toolbar delete: the handler walks the grid rows and collects the ones whose colChecked cell is true. That makes a tick a piece of work the user has done, not decoration. Today it lives only in the grid row, and the grid row does not survive a reload, because FillGird clears the grid and adds one fresh row per group. Nothing notes which groups were ticked beforehand, and nothing sets the check cell on the new rows.

So every path that ends in RefreshData wipes the selection. The Refresh action does it, a successful save does it from inside SaveUserGroup, the toolbar delete does it when at least one group has gone, and the grid's own delete does it when some groups have gone and others have not. UserManagementControl also calls RefreshData with its own manager, so a refresh started from there has the same effect.

The description edit shows it most plainly. Say the grid holds Alpha, Beta and Gamma, with Alpha and Gamma ticked, and the user corrects Beta's description. SaveUserGroup succeeds and calls RefreshData, and then gridGroups_BeforeRowEdited calls RefreshData again. The list is fetched and rebuilt twice, and afterwards none of the three rows is ticked. Pressing the toolbar delete collects nothing, so the count is 0 and the handler behaves as if no group had ever been chosen.

With the new behaviour the same input gives a different end state. RefreshData reads the ticked names, Alpha and Gamma, just before the rows are replaced, and FillGird ticks each new row whose name is in that list. Beta shows its saved description, the other two are still ticked, and the toolbar delete finds two rows. Only the reload inside SaveUserGroup runs, so there is one fetch instead of two.

The partial delete is the second case I care about. Take three ticked groups where one delete succeeds and two fail. Failures are skipped without a message, the grid reloads, and the two failed groups are listed without ticks, so the user has no hint that they were part of the request. After the change those two come back ticked, which shows what is left and lets the user simply try again.

What identifies a group across a reload is the main choice. SaveUserGroup works with a numeric id, but a delete is addressed by group name, and the tick exists to say what will be deleted. Matching on the name means a tick can only land on a group bearing the name the user ticked. If someone renames a group elsewhere in the meantime, its tick is dropped, which is the safe direction for a delete. I take the name from the row's Tag before the reload and from the freshly imported group data after it, so both sides read the same field in the same way.

I read the ticks from the grid at reload time and do not keep a running set of checked names. A separate set would have to follow every click and the grid's select-all column, and it could drift from what is on screen. The cells are already the truth the toolbar uses, so one small method that returns the checked rows can serve both the toolbar and the reload. The read happens after the query has returned successfully, right before the rows are replaced, so it reflects the latest state.

The manager needs care. RefreshData accepts any manager, and a group called Alpha under one manager is not the group called Alpha under another. Carrying ticks across would mark something the user never chose. Comparing the incoming manager with the stored one is not enough, because _manager is assigned before the query and the grid keeps its previous rows when the query fails. A second attempt with the same new manager would then look like no change at all while the old rows are still showing.

For that reason I remember the manager the displayed rows came from in _rowsManager and update it only after FillGird has finished. On the first load it is null and differs from the given manager, so nothing is carried over, which is right for an empty grid. After a failed switch it still points at the earlier manager, and the next successful load starts without ticks. If filling throws, it also keeps its earlier value, and no ticks are taken from half-built rows because those are never added to the grid.

Keeping ticks raises one new question: what happens to the tick of a group that has been deleted. Normally the reload drops the row and the tick with it. But if the delete succeeds and the reload then fails, the old row stays on screen, still ticked. Were a group with the same name to appear later, the next reload would tick it. So a successful delete clears the row's own check cell straight away, and a failed delete leaves it alone.

That rule has to hold for the toolbar and for the grid's own delete, so both go through one method that deletes the group behind a row and clears its mark on success. The toolbar loop therefore works on rows now and not on the group data alone. It still collects the checked rows first and deletes afterwards, so changing the cell does not disturb the collection being walked. Setting the cell may raise the grid's edit event, which I have not verified, but gridGroups_BeforeRowEdited acts only on the description column, so that would be harmless there.

In the description handler the second RefreshData simply goes. SaveUserGroup returns NoError only after it has called RefreshData itself, so the handler has only the failure left to treat, and it still cancels the edit in that case. I leave the reload in SaveUserGroup and not in the handler because the create form probably saves through the same method and depends on it.

I do not try to restore the selected row. The handlers read a selected row from the grid, but whether it can be assigned, and what that triggers, would have to be checked, and a lost highlight costs far less than a lost set of ticks. I also leave the silence about failed deletes as it is; the remaining ticks already make the outcome readable, and a message would need its own text and localisation id.

Tests should pin down that ticks on Alpha and Gamma survive a save of Beta's description with exactly one group query after the save. They should check that a delete with one success and two failures leaves exactly the two failed groups ticked, and that a deleted group is unticked even when the following reload fails. Loading from a different manager should give no ticks, including when the first attempt with that manager fails and the second succeeds. Finally, a ticked group that has disappeared from the server should leave no trace on the others.

@@ -24,6 +24,12 @@
         /// Set only by RefreshData and used by every server call in this control.
         /// </summary>
         TzBaseClientManager _manager;
+
+        /// <summary>
+        /// The manager whose groups the grid rows show. It differs from _manager after a failed
+        /// query with a new manager, because the grid then keeps its previous rows.
+        /// </summary>
+        TzBaseClientManager _rowsManager;
 
 		public UserGroupsListControl()
 		{
@@ -132,17 +138,62 @@
                     //Fill Tables
                     TzDataTable dt_UserGruop = new TzDataTable(TzTable.UserGroup, tzResult.DS);
 
+                    // A check mark stands for a group of the manager the rows came from, so the
+                    // marks are carried over only when the new rows come from that manager too.
+                    List<string> lst_checkedNames = new List<string>();
+                    if (object.ReferenceEquals(_rowsManager, _manager))
+                    {
+                        lst_checkedNames = GetCheckedGroupNames();
+                    }
+
                     //Fill Grid
-                    this.FillGird(dt_UserGruop);
-                }
-            }
+                    this.FillGird(dt_UserGruop, lst_checkedNames);
+                    _rowsManager = _manager;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows whose check column is ticked, whatever rows are selected.
+        /// </summary>
+        private List<TzRow> GetCheckedRows()
+        {
+            List<TzRow> lst_checkedRows = new List<TzRow>();
+
+            foreach (TzRow row in gridGroups.Rows)
+            {
+                if (row["colChecked"].BoolValue)
+                {
+                    lst_checkedRows.Add(row);
+                }
+            }
+
+            return lst_checkedRows;
+        }
+
+        /// <summary>
+        /// Returns the names of the checked groups. A group is deleted by its name, so the name
+        /// is also what a check mark is matched by after a reload.
+        /// </summary>
+        private List<string> GetCheckedGroupNames()
+        {
+            List<string> lst_names = new List<string>();
+
+            foreach (TzRow row in GetCheckedRows())
+            {
+                TzDataRow dr = row.Tag as TzDataRow;
+                lst_names.Add(dr[TzUserGroupFilter.Name].StringValue);
+            }
+
+            return lst_names;
         }
 
         /// <summary>
         /// Clears the grid and adds one row per group, and the finally block makes sure EndUpdate
-        /// runs even if filling throws.
-        /// </summary>
-        private void FillGird(TzDataTable dt_UserGruop)
+        /// runs even if filling throws. Groups named in lst_checkedNames get their check mark
+        /// back; names that are no longer among the groups are ignored.
+        /// </summary>
+        private void FillGird(TzDataTable dt_UserGruop, List<string> lst_checkedNames)
         {
             try
             {
@@ -169,6 +220,12 @@
 
                     row["name"].Editable = false;
                     row["description"].Editable = !belongsToFrn;
+
+                    // The row is new, so a mark set before the reload has to be set again.
+                    if (lst_checkedNames.Contains(dr_UserGroupData[TzUserGroupFilter.Name].StringValue))
+                    {
+                        row["colChecked"].Value = true;
+                    }
 
                     lst_rows.Add(row);
                 }
@@ -222,6 +279,7 @@
                         return tzcResult;
                     }
 
+                    // This is the only reload after a save; callers do not reload again.
                     this.RefreshData(_manager);
                 }
             }
@@ -242,6 +300,22 @@
                     return tzResult.Result;
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the group kept in the row's Tag and returns whether the server deleted it. On
+        /// success the row loses its check mark at once, so the mark cannot outlive the group if
+        /// the following reload fails. On failure the mark stays as it is.
+        /// </summary>
+        private bool DeleteGroupOfRow(TzRow row)
+        {
+            if (DeleteUserGroup(row.Tag as TzUserGroupDataRow) != TzCommandError.NoError)
+            {
+                return false;
+            }
+
+            row["colChecked"].Value = false;
+            return true;
         }
 
         #region Event handlers
@@ -265,7 +339,7 @@
             bool anyDeleted = false;
             foreach (TzRow row in rows)
             {
-                if (DeleteUserGroup(row.Tag as TzUserGroupDataRow) == TzCommandError.NoError)
+                if (DeleteGroupOfRow(row))
                 {
                     anyDeleted = true;
                 }
@@ -302,14 +376,12 @@
 
                 userGroupInfo[TzUserGroupFilter.Description_PRM].Value = row["description"].Value;
 
-                if (SaveUserGroup(userGroupInfo) == TzCommandError.NoError)
-                {
-                    RefreshData(_manager);
-                    return;
-                }
-
-                // When the save fails, the edit is cancelled.
-                args.Cancel = true;
+                // A successful save has already reloaded the grid. When the save fails, the edit
+                // is cancelled.
+                if (SaveUserGroup(userGroupInfo) != TzCommandError.NoError)
+                {
+                    args.Cancel = true;
+                }
             }
         }
 
@@ -341,18 +413,10 @@
 
         private void tsb_Delete_Click(object sender, EventArgs e)
         {
-            List<TzUserGroupDataRow> lst_dr_UserGroup = new List<TzUserGroupDataRow>();
-
-            foreach (TzRow row in gridGroups.Rows)
-            {
-                // Only rows whose check column is ticked are deleted, whatever rows are selected.
-                if (row["colChecked"].BoolValue)
-                {
-                    lst_dr_UserGroup.Add(row.Tag as TzUserGroupDataRow);
-                }
-            }
-
-            if (lst_dr_UserGroup.Count == 0)
+            // Only rows whose check column is ticked are deleted, whatever rows are selected.
+            List<TzRow> lst_checkedRows = GetCheckedRows();
+
+            if (lst_checkedRows.Count == 0)
             {
                 MessageBox.Show(this,
                                 TzLocalization.CreateToolTipText(510189, "Please select user groups first"),
@@ -365,10 +429,11 @@
 
             // Each group is deleted on its own, and failures are skipped without a message.
             // Example: three checked groups with one success set refresh to true, so the grid
-            // reloads once and the two failed groups stay listed.
-            foreach (TzUserGroupDataRow dr_userGroupData in lst_dr_UserGroup)
-            {
-                if (DeleteUserGroup(dr_userGroupData) == TzCommandError.NoError)
+            // reloads once and the two failed groups stay listed. They also stay checked, which
+            // shows what was not deleted and lets the user try again.
+            foreach (TzRow row in lst_checkedRows)
+            {
+                if (DeleteGroupOfRow(row))
                 {
                     refresh = true;
                 }
